The hero walking and jumping tests spell out the same long find-and-get chains over and over for facing, height and animator flags, so the checks are hard to read. They should read as plain assertions, with exactly the same checks as before.

The file already has small name-keyed readers, `Get<T>` and `X`, so a test can say `X("HeroKnight")` instead of walking down to `transform.position.x`. The two hero tests don't use that idea for anything else. Each facing check spells out `GameObject.Find("HeroKnight").transform.localScale.x`. Each height check spells out `...transform.position.y`. Each animator check is `Get<Animator>("HeroKnight").GetBool(...)`. Those chains make up most of the text in `HeroWalksFacingTheWayAndStopsOnRelease` and `HeroJumpsAndLands`, and they hide what is being asserted.

I want three more readers that work like `X`: `Y` for height, `ScaleX` for facing, and `Flag(name, parameter)` for an animator bool, and I want the two tests to use them. I could add a `Hero`-style property that returns the hero's transform instead. But the hero component doesn't own the scale or the animator, and name-keyed helpers can also serve `Sword`, `Villager` and `Skeleton` later without more properties. For now only the two hero tests switch over, so the change stays small and easy to check line by line.

Nothing may loosen. The helpers return `float` and `bool`, the same types the inline chains produce, so every assertion binds to the same overload. `Assert.Equal(1, ScaleX("HeroKnight"))` still compares as float. `Assert.Equal(1.5, Y("HeroKnight"), 3)` still goes through the double-with-precision overload. `Assert.True(Y("HeroKnight") > 2.5f)` keeps its float comparison. Like `X`, each helper calls `GameObject.Find` every time, so a check made after more frames still reads the current state and never a cached value.

As a worked example: after "down Right" and "wait 20", `ScaleX("HeroKnight")` reads the same localScale.x that the old chain read, 1, and `Flag("HeroKnight", "Horizontal_Move")` is true as before. After "wait 100" in the jump test, `Y("HeroKnight")` gives the landed height, which is compared against 1.5 to three decimals exactly as now, and `Flag("HeroKnight", "Jump")` must be false. The tests run the same steps in the same order, so their outcomes should not change.

@@ -23,6 +23,12 @@
 
     static float X(string name) => GameObject.Find(name).transform.position.x;
 
+    static float Y(string name) => GameObject.Find(name).transform.position.y;
+
+    static float ScaleX(string name) => GameObject.Find(name).transform.localScale.x;
+
+    static bool Flag(string name, string parameter) => Get<Animator>(name).GetBool(parameter);
+
     // 36 frames at 0.2 a frame: the hero stops at x 7.2, in contact with the skeleton at 8.
     static void ToSkeleton() => Run("click Start", "down Right", "wait 35", "up Right");
 
@@ -47,27 +53,27 @@
     public void HeroWalksFacingTheWayAndStopsOnRelease()
     {
         Run("click Start", "down Right", "wait 20");
-        Assert.True(Get<Animator>("HeroKnight").GetBool("Horizontal_Move"));
-        Assert.Equal(1, GameObject.Find("HeroKnight").transform.localScale.x);
+        Assert.True(Flag("HeroKnight", "Horizontal_Move"));
+        Assert.Equal(1, ScaleX("HeroKnight"));
         Run("up Right", "wait 5");
         Assert.Equal(4.2, X("HeroKnight"), 2);
-        Assert.Equal(1, GameObject.Find("HeroKnight").transform.localScale.x);
-        Assert.False(Get<Animator>("HeroKnight").GetBool("Horizontal_Move"));
+        Assert.Equal(1, ScaleX("HeroKnight"));
+        Assert.False(Flag("HeroKnight", "Horizontal_Move"));
         Run("down Left", "wait 4");
         Assert.Equal(3.2, X("HeroKnight"), 2);
-        Assert.Equal(-1, GameObject.Find("HeroKnight").transform.localScale.x);
+        Assert.Equal(-1, ScaleX("HeroKnight"));
     }
 
     [Fact]
     public void HeroJumpsAndLands()
     {
         Run("click Start", "click Jump", "wait 10");
-        Assert.True(GameObject.Find("HeroKnight").transform.position.y > 2.5f);
-        Assert.Equal(-1, GameObject.Find("HeroKnight").transform.localScale.x);
-        Assert.True(Get<Animator>("HeroKnight").GetBool("Jump"));
+        Assert.True(Y("HeroKnight") > 2.5f);
+        Assert.Equal(-1, ScaleX("HeroKnight"));
+        Assert.True(Flag("HeroKnight", "Jump"));
         Run("wait 100");
-        Assert.Equal(1.5, GameObject.Find("HeroKnight").transform.position.y, 3);
-        Assert.False(Get<Animator>("HeroKnight").GetBool("Jump"));
+        Assert.Equal(1.5, Y("HeroKnight"), 3);
+        Assert.False(Flag("HeroKnight", "Jump"));
     }
 
     [Fact]
